Breaking a pipe and recovering it each carry their own copy of two rules: how the pieces generated for a pipe are erased and dropped from its horizonal list, and what width those polylines get. The copies agree today only because someone keeps them aligned by hand. If one changes alone, recovering could leave stray pieces in the drawing, or show the source pipe at a different width from its pieces. Please have each rule stated once and used by both operations. What gets erased, kept, shown and drawn must stay exactly as it is.

Two operations here are meant to be inverses. Breaking draws short polylines and records their ids in the pipe's horizonal list; recovering erases those polylines and shows the source again. Both need to know which entries in horizonal are generated pieces, and both need to know how wide a pipe is drawn. At present each side spells out both answers for itself.

The erasing rule is the larger duplicate. The recovery side walks pair.Value.horizonal, calls Erase on every entry that differs from pair.Key, and then runs RemoveAll with the same inequality. The breaking side does exactly this on curPipeEntity.horizonal against pipeId, so that breaking an already broken pipe rebuilds its pieces instead of stacking duplicates. Only the variable names and the source of the drawing control differ. The comment explaining why the pipe's own id is skipped sits on the recovery copy alone, so someone reading the other copy doesn't get the reason.

The width rule is a single expression, Pipes.dwgPipes.pipewidth * InsertFrame.GetScale(), written once where the source polyline's ConstantWidth is reset and once where AddPolyline2 creates a piece. The comment beside the reset already says the value is the same one BreakPipeAt gives each piece. That comment is a promise the code doesn't enforce: changing one expression would quietly make it false, and a recovered pipe would no longer match its own pieces.

I want one private static helper for each rule. ErasePieces takes the control, the pipe's id and the Pipe, erases every entry other than that id and then removes those entries from the list. GetPieceWidth returns the product. They belong together because they cover the two facts about generated pieces that breaking and recovering have to agree on. The first has to be static and take the control as a parameter, since the breaking side works with a passed-in mxDraw while the recovery side uses the mxDrawX field.

One alternative would be for the breaking side to call RecoverPipes before it cuts. That does too much: it also shows the source polyline and resets its width, and it goes through every pipe in id2pipe when only one is being rebuilt. Another would be to merge the two passes in the helper, erasing inside the RemoveAll predicate. That is shorter, but it hides a drawing change inside a filter, and if Erase threw partway the list could be left in a less predictable state. Keeping the loop first and RemoveAll second preserves the present order, in which the list is untouched until every piece has been erased.

Take a pipe with id 10 whose horizonal holds 10, 21 and 22. Under the present lines either side erases 21 and 22, skips 10, and leaves the list holding just 10. With the helper the loop visits the same three entries in the same order, makes the same two Erase calls, and RemoveAll leaves 10 again. If the list holds only 21 and 22, both are erased and the list ends up empty, before and after. An empty list results in no erase at all.

For the width, suppose pipewidth is 0.5 and GetScale returns 100. Today the reset writes 50 to ConstantWidth and AddPolyline2 receives 50, from two separate multiplications. Afterwards both get 50 from GetPieceWidth. I considered computing the width once before the loop that draws the pieces, but that would change how often the scale is read. It probably makes no difference, yet this is meant to be a pure tidy-up, so I keep the call where the expression stands now.

The conditions around these places stay put. The recovery side still checks that the polyline is not null before setting its width, and Show still runs after the pieces are gone. I add no null handling to the helper, because the recovery side has none around its list today and introducing some would be a different decision. The comment about the skipped id moves into the helper, where it covers both callers, and the comments about rebuilding pieces and matching widths remain true as written.

Nothing public changes. The menu commands that construct a PipeBreak and call BreakPipes or RecoverPipes keep working as they do now, and so do the other users of its static geometry methods, since both helpers are private and no existing signature is altered.

A test worth having would break one pipe twice and check that horizonal holds the same number of pieces after the second pass as after the first, with the earlier ids erased. It would then recover and check that only the pipe's own id survives, if it was there to begin with, and that the source's ConstantWidth equals the width its pieces had. That needs a working drawing control, so a test of this kind probably belongs with whatever already exercises the plan view against one.

@@ -65,18 +65,8 @@
         {
             foreach (KeyValuePair<ObjectId, Pipe> pair in Pipes.dwgPipes.id2pipe)
             {
-                //删除打断实体
-                foreach (ObjectId o in pair.Value.horizonal)
-                {
-                    // An entry equal to the pipe's own id is skipped here and kept by the
-                    // RemoveAll below, so the source polyline is never erased.
-                    if (!o.Equals(pair.Key))
-                    {
-                        mxDrawX.Erase(o.id);
-                    }
-                }
-                //删除实体ID
-                pair.Value.horizonal.RemoveAll((ObjectId n) => { return (!n.Equals(pair.Key)); });
+                //删除打断实体及其实体ID
+                ErasePieces(mxDrawX, pair.Key, pair.Value);
 
                 //显示管道
                 mxDrawX.Show(pair.Key.id);
@@ -87,7 +77,7 @@
                 // BreakPipeAt gives each piece.
                 if (polyline != null)
                 {
-                    polyline.ConstantWidth = Pipes.dwgPipes.pipewidth * InsertFrame.GetScale();
+                    polyline.ConstantWidth = GetPieceWidth();
                 }
             }
         }
@@ -110,14 +100,7 @@
 
             // Pieces from an earlier break are erased and removed from horizonal first, so calling
             // this again rebuilds the pieces instead of stacking duplicates.
-            foreach (ObjectId o in curPipeEntity.horizonal)
-            {
-                if (!o.Equals(pipeId))
-                {
-                    mxDraw.Erase(o.id);
-                }
-            }
-            curPipeEntity.horizonal.RemoveAll((ObjectId n) => { return (!n.Equals(pipeId)); });
+            ErasePieces(mxDraw, pipeId, curPipeEntity);
 
             List<MxDrawLine> lineList = new List<MxDrawLine>();
             // One segment per pair of consecutive nodes, so n nodes give n-1 segments; with fewer
@@ -141,13 +124,42 @@
                 MxDrawPoints points = new MxDrawPointsClass();
                 points.Add2(line.StartPoint);
                 points.Add2(line.EndPoint);
-                MxDrawPolyline mxPolyline = space.AddPolyline2(points, Pipes.dwgPipes.pipewidth * InsertFrame.GetScale());
+                MxDrawPolyline mxPolyline = space.AddPolyline2(points, GetPieceWidth());
                 mxPolyline.Layer = pipe.Layer;
                 mxPolyline.colorIndex = pipe.colorIndex;
                 // Keeping the new id lets RecoverPipes and the next BreakPipeAt erase this piece.
                 ObjectId pipeLineId = new ObjectId(mxPolyline.ObjectID);
                 curPipeEntity.horizonal.Add(pipeLineId);
             }
+        }
+
+        /// <summary>
+        /// 删除管道打断后生成的管段，并从管道中移除其实体ID
+        /// </summary>
+        /// <param name="mxDraw">绘图控件</param>
+        /// <param name="pipeId">管道的实体ID</param>
+        /// <param name="pipe">管道</param>
+        private static void ErasePieces(AxMxDrawX mxDraw, ObjectId pipeId, Pipe pipe)
+        {
+            foreach (ObjectId o in pipe.horizonal)
+            {
+                // An entry equal to the pipe's own id is skipped here and kept by the RemoveAll
+                // below, so the source polyline is never erased.
+                if (!o.Equals(pipeId))
+                {
+                    mxDraw.Erase(o.id);
+                }
+            }
+            pipe.horizonal.RemoveAll((ObjectId n) => { return (!n.Equals(pipeId)); });
+        }
+
+        /// <summary>
+        /// 获取管道及其打断管段的绘制宽度
+        /// </summary>
+        /// <returns>管道宽度乘以图框比例</returns>
+        private static double GetPieceWidth()
+        {
+            return Pipes.dwgPipes.pipewidth * InsertFrame.GetScale();
         }
 
         /// <summary>
